Copying a directory tree goes badly wrong when the source and destination overlap. If the destination sits inside the source, the copy keeps descending into its own output until the path gets too long. It then reports failure and leaves a deep nested mess behind. If the destination is the source itself, or one of its parents, asking to overwrite deletes the source before anything is read. In the same-folder case it even reports success.

Copying into a folder inside the source should work and simply leave that folder out. Copying onto the source or one of its parents should be refused with false, and nothing should be touched.

CopyDirectory checks that the source exists and looks at the destination. With overwrite set it deletes the destination with `dirDest.Delete(true)` and then creates it again. It copies the files of the source, lists the subfolders with `dir.GetDirectories()` and calls itself on each one. Nothing ever relates the two paths to each other, and that is the root of both failures.

The first failure is a destination that lies inside the source. Take `CopyDirectory(@"C:\work", @"C:\work\backup", false)` with `a.txt` and `sub\b.txt` under `C:\work`. The destination does not exist, so `dirDest.Create()` makes `C:\work\backup`. Then `a.txt` is copied there, and `dir.GetDirectories()` is called only after the creation. So `backup` is listed as a subfolder of the source. The recursive call copies `C:\work\backup` into `C:\work\backup\backup`, and that copy finds its own new child, and so on. This stops only when some call throws on an over-long path. The catch returns false and leaves the nested folders in place. Under the new code the same call yields `backup\a.txt` and `backup\sub\b.txt`, skips `backup` as a source subfolder, and returns true.

The second failure is worse because it destroys data. Take `CopyDirectory(@"C:\work\", @"c:\WORK", true)`. Both strings name the same folder. The destination exists and overwrite is set, so the whole source is deleted and then created again empty. `dir.GetFiles()` and `dir.GetDirectories()` then see an empty folder, and the method returns true. The caller is told the copy worked while its data is gone. A related case is `CopyDirectory(@"C:\work\sub", @"C:\work", true)`. It deletes `C:\work`, which takes the source with it, and only then fails with false. Under the new code both calls return false before anything is deleted.

To compare the paths at all, I need one spelling for each folder. Relative paths, a trailing separator and a difference of case must not hide an overlap. I am adding a private `NormalizeDirectoryPath`. It runs `Path.GetFullPath` and trims trailing directory or alternate separators, but never below the root from `Path.GetPathRoot`, so a root such as `C:\` keeps its separator. A second private helper, `IsSameOrInside`, is true when two normalized paths are equal. It is also true when the second path starts with the first plus a separator. Adding the separator is what stops `C:\work2` from counting as inside `C:\work`.

Both comparisons use `StringComparison.OrdinalIgnoreCase`. I thought about a case-sensitive comparison, because on a case-sensitive file system `/data` and `/Data` are distinct folders. But the deletion is the dangerous step here. Being too cautious only costs a refused copy, while a missed match loses the source. The rename logic in `MoveDirectory` already assumes case-insensitive names, so the class stays consistent.

The check sits right after the source is known to exist and before the destination is examined. The rule is to refuse when the source equals the destination or lies inside it. Without overwrite those cases already returned false, since the destination necessarily exists. With overwrite they were exactly the deleting cases. So the refusal changes results only where the old result was data loss. The destination `DirectoryInfo` is then built from the normalized path, which names the same folder as before.

The opposite overlap, a destination inside the source, is worth supporting rather than refusing. A backup into a subfolder of the folder being backed up is a reasonable request. The fix is to skip any source subfolder that is the destination or lies inside it. Only the destination itself can actually match, because nothing under the destination is ever reached once it is skipped. If the destination is deeper, such as `C:\work\x\y`, the walk still goes into `x` and copies it to `C:\work\x\y\x`. It skips only `y`, which is what a user would expect.

Overwrite combined with a destination inside the source still deletes the existing destination first. That folder really is part of the source tree. But it is the old output the caller named as the target, and deleting it is the documented meaning of overwrite. I am keeping that behaviour and the comment that describes it.

I am also replacing the recursion with an explicit walk. Once the skip rule needs the top-level destination path, passing it down through the public recursive signature would be awkward. A walk in the style of `ForceDeleteDirectory` keeps it in one local. It uses a `Stack<KeyValuePair<DirectoryInfo, string>>` of source folder and destination path pairs, and `KeyValuePair` comes from System.Collections.Generic, which is already imported. Deep trees can also no longer exhaust the call stack.

Each popped pair gets `Directory.CreateDirectory` on its destination, which does nothing for the top level that was just created. Its files are copied with `CopyTo(..., true)` as before, and its subfolders are pushed. I push the subfolders from last to first, so they are popped in the order `GetDirectories` listed them. The result is the same pre-order as the old recursion: a folder's files, then its first subfolder in full, then the next.

Failure behaviour stays as it was. Any exception inside the walk reaches the existing catch and returns false, and whatever was copied stays in place. A subfolder that vanishes mid-copy used to make the recursive call return false from its `dir.Exists` check. Now `GetFiles` throws and the catch returns false, so the outcome is the same. An invalid destination name used to throw from the `DirectoryInfo` constructor. Now it throws from `Path.GetFullPath`, inside the same try, and still gives false.

The removed top-level `dirs` declaration moves into the loop. The old remark that the overwrite flag never matters below the top level disappears along with the recursive call it described. The XML summary gains a returns element that lists when false comes back, because refusing overlapping paths is something a caller can now see.

Nothing else in the class changes. `CopyFilesMatching`, the delete methods and `EnsureDirectory` are untouched. The program's existing calls go through `EnsureDirectory` and behave exactly as today.

A test should pin down several cases. The same folder given with different case and a trailing separator, with overwrite set, must return false and leave the files in place. A source inside its destination with overwrite must also return false with the parent intact. A destination that is a direct child of the source must produce one flat copy and return true. A destination two levels down must copy the intermediate folder but not itself. A sibling whose name extends the source name, such as `work` and `work2`, must copy normally. A plain copy of a nested tree must still produce the same files as before.

@@ -83,10 +83,14 @@
         /// <param name="sourceDirName">Source directory</param>
         /// <param name="destDirName">Destintation directory</param>
         /// <param name="overwrite">boolean to denote the overwriting of an existing directory</param>
+        /// <returns>false if the source is missing, the destination exists and overwrite is not set,
+        /// both paths name the same folder, the source lies inside the destination, or any copy
+        /// fails; a destination inside the source is allowed and left out of the copy</returns>
         public static bool CopyDirectory(string sourceDirName, string destDirName, bool overwrite)
         {
             DirectoryInfo dir;
-            DirectoryInfo[] dirs;
+            string sourceFull;
+            string destFull;
 
             try
             {
@@ -96,7 +100,18 @@
                     return false;
                 }
 
-                DirectoryInfo dirDest = new DirectoryInfo(destDirName);
+                // The paths are compared in full form, so relative paths, trailing separators and
+                // differences of case still reveal an overlap. Copying a folder onto itself or into
+                // one of its ancestors is refused: with overwrite set, the delete below would
+                // remove the source before anything was read.
+                sourceFull = NormalizeDirectoryPath(dir.FullName);
+                destFull = NormalizeDirectoryPath(destDirName);
+                if (IsSameOrInside(destFull, sourceFull))
+                {
+                    return false;
+                }
+
+                DirectoryInfo dirDest = new DirectoryInfo(destFull);
                 // With overwrite set, the existing destination is deleted outright rather than
                 // merged; without it, an existing destination returns false before anything is
                 // copied.
@@ -113,26 +128,39 @@
                 dirDest.Create();
 
                 //
-                // Get the files in the directory and copy them to the new location.
+                // The tree is walked with an explicit stack of source and destination pairs
+                // rather than by recursion. A destination inside the source turns up as one of
+                // its subfolders and is skipped, so the copy never descends into its own output.
+                // Subfolders are pushed in reverse so they are copied in the order they are
+                // listed; the first failure stops the copy and leaves what was done so far.
                 //
-                FileInfo[] files = dir.GetFiles();
-                foreach (FileInfo fi in files)
-                {
-                    string destfileName = Path.Combine(destDirName, fi.Name);
-                    fi.CopyTo(destfileName, true);
-                }
-
-                dirs = dir.GetDirectories();
-                foreach (DirectoryInfo diSourceSubDir in dirs)
-                {
-                    string destSubDirName = Path.Combine(destDirName, diSourceSubDir.Name);
-                    // Subfolders land in the freshly created destination, so the overwrite flag
-                    // never matters below the top level; the first failing subfolder stops the
-                    // copy and leaves what was done so far.
-                    bool success = CopyDirectory(diSourceSubDir.FullName, destSubDirName, overwrite);
-                    if (!success)
+                Stack<KeyValuePair<DirectoryInfo, string>> pending = new Stack<KeyValuePair<DirectoryInfo, string>>();
+                pending.Push(new KeyValuePair<DirectoryInfo, string>(dir, destFull));
+                while (pending.Count > 0)
+                {
+                    KeyValuePair<DirectoryInfo, string> item = pending.Pop();
+                    DirectoryInfo currentSource = item.Key;
+                    string currentDest = item.Value;
+                    Directory.CreateDirectory(currentDest);
+
+                    // Get the files in the directory and copy them to the new location.
+                    FileInfo[] files = currentSource.GetFiles();
+                    foreach (FileInfo fi in files)
                     {
-                        return false;
+                        string destfileName = Path.Combine(currentDest, fi.Name);
+                        fi.CopyTo(destfileName, true);
+                    }
+
+                    DirectoryInfo[] dirs = currentSource.GetDirectories();
+                    for (int i = dirs.Length - 1; i >= 0; i--)
+                    {
+                        DirectoryInfo diSourceSubDir = dirs[i];
+                        if (IsSameOrInside(destFull, NormalizeDirectoryPath(diSourceSubDir.FullName)))
+                        {
+                            continue;
+                        }
+                        string destSubDirName = Path.Combine(currentDest, diSourceSubDir.Name);
+                        pending.Push(new KeyValuePair<DirectoryInfo, string>(diSourceSubDir, destSubDirName));
                     }
                 }
                 return true;
@@ -143,6 +171,37 @@
                 // place.
                 return false;
             }
+        }
+
+        private static string NormalizeDirectoryPath(string directory)
+        {
+            string full = Path.GetFullPath(directory);
+            string root = Path.GetPathRoot(full);
+            // Trailing separators are dropped, except on a root, so that one folder always has
+            // one spelling.
+            while ((full.Length > root.Length) &&
+                   ((full[full.Length - 1] == Path.DirectorySeparatorChar) || (full[full.Length - 1] == Path.AltDirectorySeparatorChar)))
+            {
+                full = full.Substring(0, full.Length - 1);
+            }
+            return full;
+        }
+
+        private static bool IsSameOrInside(string ancestor, string path)
+        {
+            // Both paths must already be normalized. Case is ignored, as in MoveDirectory, and a
+            // separator is required after the ancestor so that a folder named like a sibling with
+            // a longer name is not taken to be inside it.
+            if (string.Compare(ancestor, path, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return true;
+            }
+            string prefix = ancestor;
+            if ((false == prefix.EndsWith(Path.DirectorySeparatorChar.ToString())) && (false == prefix.EndsWith(Path.AltDirectorySeparatorChar.ToString())))
+            {
+                prefix += Path.DirectorySeparatorChar;
+            }
+            return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
 
         public static void DeleteDirectory(string directory)
